The equipment detail screen reacts to every blob download event it receives, not only to the PDFs on this screen that the user tapped. A download finished or failed elsewhere can open a file or show an error dialog here. It should react only to its own pending PDFs.

While the view is shown it subscribes to RSRMessagingCenter.BlobDownloadStateChanged. The handler looks up the matching entry in viewModel.Blobs by ProviderKey, but it uses that lookup only to clear the progress indicator. If the entry is null, or if it never showed a spinner, the handler still goes on. On a ProcessError it shows the BlobError dialog. On Downloaded it calls ExternalAppHelper.OpenFile with arg.Blob.FullFilePath. Blob downloads are probably started from other places in the app too. Any of them that completes while this screen is up opens a PDF viewer, or raises an error dialog about a file the user never asked for on this screen.

The signal that the user is waiting on a file already exists. PdfFile_Tapped sets IsDownloading on the tapped item's BlobViewModel just before it calls App.Data.GetBlob. So I look up the item once, at the top of the main-thread callback. I return early if no item matches or if it is not marked as downloading. Both branches then use that single item instead of repeating the FirstOrDefault lookup. Checking only for membership in viewModel.Blobs is not enough. A PDF listed on the screen but fetched by something else would still pop open unexpectedly. Moving the check to the subscriber side is the smallest fix, because the event carries every download.

Take a blob with ProviderKey "A" that is not in viewModel.Blobs and finishes with Downloaded. Today it is opened. With the new check the handler returns and nothing happens. If "A" is listed but IsDownloading is false, today it also opens, and with the change it is ignored. For a tapped item "B" with IsDownloading true, a ProcessError still clears the flag and shows the dialog. A Downloaded event still clears the flag and opens the file. Progress events for "B" still pass the guard and then return at the Downloading check, so the comment about other states falling through stays true.

One edge case: if a PDF view's BindingContext were not a BlobViewModel, IsDownloading is never set, and its completed download would now be ignored. The list items are probably always BlobViewModel instances, but that still has to be checked. A test should send events for an unlisted key, a listed idle key and a listed downloading key, then check that only the last one opens a file or shows a dialog.

@@ -119,12 +119,16 @@
 			// Runs on the main thread because it changes bound view-model state and shows dialogs.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				// Only react to PDFs on this screen that the user tapped and is still waiting on;
+				// downloads of other blobs must not open files or show dialogs here.
+				var item = viewModel.Blobs.FirstOrDefault(p => p.Blob.ProviderKey == arg?.Blob?.ProviderKey);
+				if (item == null || !item.IsDownloading)
+					return;
+
 				if (arg.ProcessError)
 				{
 					//If there was a blob processing error, make sure to reset the progress bar visibility for that item
-					var b = viewModel.Blobs.FirstOrDefault(p => p.Blob.ProviderKey == arg?.Blob?.ProviderKey);
-					if (b != null)
-						b.IsDownloading = false;
+					item.IsDownloading = false;
 					
 					await RSRApp.Instance.DialogService.ShowErrorDialogAsync(RSRApp.Instance.Data,
 												   RapidServiceRequest.Resx.AppResources.BlobError_Title,
@@ -140,9 +144,7 @@
 
 				if (arg.DownloadState == Models.BlobDownloadState.Downloaded)
 				{
-					var b = viewModel.Blobs.FirstOrDefault(p => p.Blob.ProviderKey == arg?.Blob?.ProviderKey);
-					if (b != null)
-						b.IsDownloading = false;
+					item.IsDownloading = false;
 
 					await ExternalAppHelper.OpenFile(arg.Blob.FullFilePath);
 					return;
